An Init command with a chosen channel list does not survive an XML round trip. Its list of channels is not written out, so reading the command back gives an Init that addresses every channel again, and it initiates more channels than the saved setup asked for. Init should keep its channel list through serialization, as the single-channel commands already keep their channel. XML written before this change, which has no list, should still read back with today's default of all channels. The class comments should say how the list is persisted.

Init differs from every other command in this file because it addresses a collection of channels rather than one. The single-channel commands reach XML through an integer ChannelCode whose setter calls Channel.Decode. Init has no such bridge. Its Channels property is get-only and marked XmlIgnore, and the class comment says plainly that XML does not carry the list. XmlSerializer builds an Init through the parameterless constructor, which fills channels from Channel.Enumerate(). A deserialized Init therefore always names every channel, whatever the saved object held.

Here is a concrete case. An Init built from new ChannelCollection(Channel.Ch1) composes ":INIT (@1)". Serialized and read back, it becomes an Init whose list is whatever Channel.Enumerate() yields. Elsewhere in the program a plain new Init() composes ":INIT (@1,2)", so the read-back command sends ":INIT (@1,2)" and starts a channel the user never chose. With a persisted list, the read-back command sends ":INIT (@1)" again.

My plan is to add a public int[] property, ChannelCodes, next to Channels. Its getter maps each channel to its Code. Its setter decodes each integer through Channel.Decode and puts the results into a fresh ChannelCollection. This follows the existing pattern closely: Channel stays XmlIgnore, the integer form is what gets serialized, and decoding uses the same call the ChannelCode setters use. Because decoding goes through Channel.Decode, a read-back list should hold the same shared Channel instances as the other commands. Elsewhere, a round-tripped SourVoltTrig is expected to give back the very same Channel.Ch1 object, so I expect the same to hold here.

I considered two alternatives. One is to give Channels a public setter and drop XmlIgnore. That would make XmlSerializer deal with ChannelCollection and Channel objects directly, and Channel is deliberately kept out of XML everywhere else in the file, so it goes against the established design. The other is a comma-joined string of slot numbers. That mixes slot numbers with codes and needs parsing. An int array is what XmlSerializer handles natively, and it mirrors ChannelCode item for item.

Backward compatibility comes from how XmlSerializer treats arrays. When the element is absent, the setter is never called, so XML saved before this change still deserializes to the Enumerate() default as it does today. When the element is present but empty, the setter receives an empty array and the list becomes empty. That faithfully restores an Init that was saved with no channels, which composes ":INIT (@)" as it would now. The only outward difference for callers is that serialized Init objects now carry a ChannelCodes element.

For the getter, I use channels.ToArray(), which the copy constructor already calls and feeds to the ChannelCollection constructor, so it yields a Channel array. The null case matters too. The Init(ChannelCollection) constructor stores a null argument as given, and today such an object serializes without trouble because Channels is ignored. To keep that working, the getter returns null when channels is null, and XmlSerializer then simply omits the element. Such an object still throws in Compose and Clone exactly as before.

For the setter, a null array has no sensible meaning as a list. I throw ArgumentNullException with no argument, which matches every Channel setter in this file. Unknown integers go to Channel.Decode unchanged, so they behave probably the same way an unknown ChannelCode does on the single-channel commands. Setting ChannelCodes always installs a new collection. That means a collection a caller passed to Init(ChannelCollection) stops being linked to the command once ChannelCodes is assigned, and the property comment needs to say so.

Several comments become false and must change. The class summary claims there is no integer bridge and that XML does not carry the list. The parameterless constructor's comment says a deserialized Init names all channels, which is now true only when the XML has no list. The Init(ChannelCollection) comment should mention that a null collection serializes without a list. The Channel getter's comment points readers to Channels and should also mention the XML form. Copying, Compose, the Mnemonic and the Channels getter do not change.

A test should round-trip an Init built from Ch1 alone and expect Channels.ToArray() to equal just Ch1, with the very same instance, and Compose to give ":INIT (@1)". A second test should check that the ordering Ch2, Ch1 survives as ":INIT (@2,1)". A third should deserialize XML with no ChannelCodes element and still get Ch1 and Ch2. An empty list should round-trip to an empty list. The existing persistence expectation, that a round-tripped Init lists Ch1 and Ch2, still holds when the source was a default Init, because its codes encode exactly the enumerated channels.

@@ -352,8 +352,9 @@
     }
 
     /// <summary>
-    /// Initiation command that addresses a list of channels instead of one. It has no ChannelCode,
-    /// and its Channels property is get-only and XmlIgnore, so XML does not carry the list.
+    /// Initiation command that addresses a list of channels instead of one. It has no ChannelCode;
+    /// its Channels property is get-only and XmlIgnore, and XML carries the list instead as the
+    /// integer codes in ChannelCodes, in the same order.
     /// </summary>
     [XmlRoot("Init", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
     public class Init :
@@ -362,8 +363,8 @@
         ICloneable
     {
         /// <summary>
-        /// Defaults to every channel Channel.Enumerate yields. A freshly built or deserialized Init
-        /// therefore names all of them.
+        /// Defaults to every channel Channel.Enumerate yields. A freshly built Init therefore names
+        /// all of them, and so does a deserialized Init whose XML has no ChannelCodes element.
         /// </summary>
         public Init() :
             base()
@@ -373,7 +374,7 @@
         /// <summary>
         /// Keeps the caller's collection itself, so later changes to it show up in the next
         /// composed command. A null argument is stored as given, and Compose and Clone then throw
-        /// when they iterate or copy it.
+        /// when they iterate or copy it; serialization then writes no ChannelCodes element.
         /// </summary>
         public Init(ChannelCollection channels) :
             base()
@@ -409,7 +410,7 @@
 
         /// <summary>
         /// This getter returns null for every Init. The addressed channels are reached through
-        /// Channels.
+        /// Channels, and XML carries them through ChannelCodes.
         /// </summary>
         [XmlIgnore]
         public Channel Channel
@@ -421,6 +422,46 @@
         public ChannelCollection Channels
         {
             get { return channels; }
+        }
+        /// <summary>
+        /// Serialized form of the channel list. Reading returns each channel's Code in list order,
+        /// or null when the list itself is null. Writing decodes each code through Channel.Decode
+        /// into a new ChannelCollection, so a collection passed to the constructor is no longer
+        /// the one this command uses. XML without this element keeps the constructor's default.
+        /// </summary>
+        public int[] ChannelCodes
+        {
+            get
+            {
+                if (channels == null)
+                {
+                    return null;
+                }
+
+                Channel[] items = channels.ToArray();
+                int[] codes = new int[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    codes[i] = items[i].Code;
+                }
+                return codes;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                else
+                {
+                    Channel[] items = new Channel[value.Length];
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        items[i] = Channel.Decode(value[i]);
+                    }
+                    channels = new ChannelCollection(items);
+                }
+            }
         }
 
         #region ICloneable メンバ
